When a name is refused on the name entry screen, the only sign is a separate status message. The name in the input field looks exactly as it did before, so a player can miss that it is the thing to change.

Make the typed name itself look rejected while the message says it is taken, not allowed or the wrong length, and return it to its usual look for any other message. General errors and connection problems must not mark the name. Artists should be able to choose the rejected colour in the inspector, and existing prefabs should work without being touched.

SetMessageVisible is the one place where this view turns a result into something the player sees. Its summary says that all six message objects are hidden and the matching one is then shown. The last case switches on WrongLengthText, and after it the method simply ends. Nothing there touches NameEntryInput, so the field that holds the offending name looks identical whether the name is fine, taken or too short.

That matters because the messages fall into two groups that ask for different reactions. Duplicate, NotAllowed and WrongLength are verdicts on the name, and the player has to type something else. Error and NotConnected are about the attempt, and the same name may well go through later. Today both groups differ only in which text object is active, and the player has to read it to know whether the name is at fault. Colouring the name for the first group alone puts the signal where the fix has to happen.

I want the decision to live in SetMessageVisible and not in the mediator. The mediator already calls that method with Duplicate, NotAllowed and WrongLength, so the colour can follow the message with no new call for anyone to remember. The rejection signals on the view are another possible hook, but the mediator dispatches those beside the message calls, and listening to them would give two sources for one visual state. Tying the colour to the message also means the two cannot disagree.

Take a field whose text is dark grey in the prefab, say (0.2, 0.2, 0.2, 1), with "abc" typed in. With Duplicate, the present code leaves "abc" at that grey. The new code gives it RejectedNameColor, which is (0.8, 0.15, 0.15, 1) unless someone picks another. With NotConnected, "abc" is grey under the present code and grey under the new code, because IsNameRejection returns false for it. If NotConnected follows Duplicate, the name goes back from red to grey, which is right, since the visible message no longer blames it.

Going back to normal needs no extra event. Any message outside the three restores the prefab colour, and that includes Description. The mediator shows Description next to the line that sets the submit button from the validator, which is probably its reaction to a text change, so the red should clear as soon as the player edits the name. I still have to check that in the mediator. If it holds, a name being corrected never stays red while it is typed.

Restoring requires knowing the normal colour, and I prefer to read it from the prefab over adding a second inspector colour. A second one would have to be kept equal to the text component by hand, and every existing prefab would start with a default that may not match its design. So the view remembers the text component's colour once, in normalNameColor, and only the rejected colour becomes a public parameter.

When it is read is the delicate part. The base Awake probably registers the view with its context, and that may bring the mediator to life before the rest of this Awake runs. If a message were set at that point with normalNameColor still unset, the name would get (0, 0, 0, 0), fully transparent, and a later read would then store that as the normal colour. Reading the colour ahead of base.Awake() removes the whole problem, because the component references from the prefab are already in place by then.

RejectedNameColor carries an initial value in code. Unity keeps a field initialiser when a prefab has no stored value for that field, so prefabs saved before this parameter existed get the red without being opened and saved again. It is an ordinary public field next to NameEntryInput, in keeping with the other inspector parameters.

The view is also loaded through a prefab for the network-not-available screen, and I don't know that its input field is wired up the same way. GetNameTextComponent therefore returns null when there is no input field, and both the read in Awake and the colour assignment skip in that case. Nothing new can fail there, and the messages appear as before. The same holds for an input field with no text component assigned.

A test should build the view with an input field whose text has a known colour, then call SetMessageVisible with each value. Duplicate, NotAllowed and WrongLength should give RejectedNameColor, while Description, Error and NotConnected should give the starting colour. The sequence matters too: two rejections in a row followed by Description must end on the starting colour, which proves the red is never mistaken for the normal one. Changing RejectedNameColor before a rejection should show the chosen value. The file's opening comment and the method's summary should also mention the colour, since both describe what the view shows.

@@ -1,6 +1,7 @@
 /*
  * Name entry screen view. It exposes signals for submit, text changes and each kind of rejected
- * name, and shows one status message at a time. Awake routes the submit button and the input
+ * name, and shows one status message at a time. While that message is about the typed name, the
+ * name itself is coloured as rejected. Awake routes the submit button and the input
  * field's change and end-edit events into these signals. It starts with the description shown and
  * submit disabled until the mediator finds the name valid.
  */
@@ -22,6 +23,8 @@
 		public GameObject NotAllowedText;
 		public GameObject WrongLengthText;
 		public InputField NameEntryInput;
+		// Colour of the typed name while the status message says the name itself is at fault.
+		public Color RejectedNameColor = new Color(0.8f, 0.15f, 0.15f, 1f);
 		#endregion
 
 		#region Signals
@@ -33,9 +36,20 @@
 		public readonly Signal OnNotConnectedSignal = new Signal();
 		#endregion
 
+		// Colour the typed name has in the prefab, used whenever the name is not rejected.
+		private Color normalNameColor;
+
 		#region Unity Lifecycle
 		protected override void Awake()
 		{
+			// Read before base.Awake, so the prefab colour is already known if a message is set
+			// while the base class is still starting up.
+			Text nameText = GetNameTextComponent();
+			if (nameText != null)
+			{
+				normalNameColor = nameText.color;
+			}
+
 			base.Awake();
 			ViewUtils.BindSignalToButton(SubmitButton, OnSubmitButtonClickedSignal);
 
@@ -56,7 +70,8 @@
 
 		/// <summary>
 		/// All six message objects are hidden first and then the matching one is shown, so at most
-		/// one is visible. A value with no case leaves all six hidden.
+		/// one is visible. A value with no case leaves all six hidden. The typed name takes
+		/// RejectedNameColor for messages about the name and its prefab colour for all others.
 		/// </summary>
 		public void SetMessageVisible(NameEntryMessage message)
 		{
@@ -89,6 +104,39 @@
 				ViewUtils.SetActiveSafe(WrongLengthText, true);
 				break;
 			}
+
+			SetNameRejected(IsNameRejection(message));
+		}
+
+		/// <summary>
+		/// Duplicate, NotAllowed and WrongLength are faults of the name, which the player fixes by
+		/// typing another one. The other messages say nothing about the name.
+		/// </summary>
+		private static bool IsNameRejection(NameEntryMessage message)
+		{
+			switch (message)
+			{
+			case NameEntryMessage.Duplicate:
+			case NameEntryMessage.NotAllowed:
+			case NameEntryMessage.WrongLength:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private void SetNameRejected(bool rejected)
+		{
+			Text nameText = GetNameTextComponent();
+			if (nameText != null)
+			{
+				nameText.color = rejected ? RejectedNameColor : normalNameColor;
+			}
+		}
+
+		private Text GetNameTextComponent()
+		{
+			return NameEntryInput != null ? NameEntryInput.textComponent : null;
 		}
 
 		public string GetNameText()
